Refreshing a single strategy-board row can leave the panel showing a wrong held count. The refresh displays an amount taken a frame earlier, and the panel never remembers it, so the next redraw puts the older count back. A refreshed row should show the amount held when it is written and keep it on later redraws, so players can trust the number.

SetTextCnt has two faults that lead to the same symptom. It looks up the user's amount first, then yields for a frame, and only afterwards writes the text, so anything that changes the holding during that frame is missed. It also writes only to the TextCnt label. The header comment says SetBoards shows the counts that were last stored, and SetTextCnt stores nothing, so the refreshed figure survives only until the next SetBoards call.

Take a first row whose stored count is 3 while the user now holds 5. At present the coroutine writes "5", and a later SetBoards puts "3" back. With the change, boardOneAmount becomes 5 along with the label, so the redraw shows "5" again. For the timing fault, suppose the holding is 5 when the coroutine starts and drops to 4 before it resumes. The present order writes and yields "5"; looking the amount up after the wait gives "4" in the label, in the stored count and in the yielded string.

I keep the one-frame wait and move the lookup behind it, because removing the wait would change when the label updates. To remember the value I match the row object against the three board objects and set the matching field. Matching on data.item_id against the board ids is the other option, but the label being written belongs to obj, and a redraw has to repeat what that row shows, so the row is the safer key. Calling SetBoards from the coroutine instead would rewrite all three rows for the sake of one and would still need the stored count updated first.

An object that is none of the three rows still gets its label written, and no stored count moves. The other two counts stay as they are when one row refreshes. If new counts arrive through InitBoards during the wait, the refresh then overrides its own row with the freshly read amount, in both label and field, so the two cannot disagree. One small timing difference follows: if the lookup fails, it now fails after the yield rather than before it. Inning passes its three amounts to InitBoards, and that route needs no change. SetTextCnt is private, so I still have to check where this class starts it, if anywhere.

Three comments have to follow the behaviour, the SetTextCnt summary with its read-then-wait order among them. The header says counts are 0 before any InitBoards call, and the summary above the item ids names InitBoards as the only source of counts; neither holds once a refresh stores its value. A test should step the coroutine by hand, change the held amount between the first and second step, and expect the later amount in the label. It should then call SetBoards and expect the same text in that row, with the other two rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills three strategy-board rows with each board's detail text from the item master table and
- * with held counts supplied by the caller. InitBoards stores the three counts and then calls
- * SetBoards, so SetBoards shows the counts that were last stored, or 0 before any InitBoards call.
+ * with held counts. InitBoards stores the three counts supplied by the caller and then calls
+ * SetBoards; SetTextCnt stores the count it refreshes for one row. SetBoards shows the counts that
+ * were last stored, or 0 for a count that was never stored.
  * Each row object needs children named TextDetail and TextCnt that carry Text components.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// These master item ids select the detail text; the matching counts do not come from here but
-	/// through InitBoards.
+	/// through InitBoards, or through SetTextCnt when a single row is refreshed.
 	/// </summary>
 	private int boardOne = (int)ItemData.ItemID.STRATEGY_BOARD_1_5;
 	private int boardTwo = (int)ItemData.ItemID.STRATEGY_BOARD_2;
@@ -54,14 +55,29 @@
 	}
 
 	/// <summary>
-	/// Reads the user's held amount for the item, waits one frame, writes it into the row's TextCnt
-	/// and yields that same string.
+	/// Waits one frame, then reads the user's held amount for the item, stores it as the row's count,
+	/// writes it into the row's TextCnt and yields that same string.
 	/// </summary>
 	IEnumerator SetTextCnt(GameObject obj, ItemData data) {
+		yield return null;
 		int amount = DataTableBase<UserItemManager, UserItemData>.Instance.Get((int)data.item_id).amount;
-		yield return null;
+		StoreAmount(obj, amount);
 		string amountStr = amount.ToString();
 		obj.transform.Find("TextCnt").GetComponent<Text>().text = amountStr;
 		yield return amountStr;
 	}
+
+	/// <summary>
+	/// Stores the count of the given row so that a later SetBoards shows it again. An object that is
+	/// none of the three rows leaves the stored counts as they are.
+	/// </summary>
+	private void StoreAmount(GameObject obj, int amount) {
+		if (obj == boardOneObj) {
+			boardOneAmount = amount;
+		} else if (obj == boardTwoObj) {
+			boardTwoAmount = amount;
+		} else if (obj == boardThreeObj) {
+			boardThreeAmount = amount;
+		}
+	}
 }
